The database mapper reports busy and idle wrongly when more than one save or undo request is outstanding. If a save and an undo overlap, the first answer to arrive already signals "not busy" while the other request is still pending, and the UI may re-enable its actions too early. Busy should cover every open request, and callers should be able to ask whether the mapper is busy right now.

Today `Call` raises `BusyChanged(true)` on every request and `BusyChanged(false)` in every answer, after `ProgressChanged(100)`. Each request is handled on its own, and nothing counts how many are still open. With a single request this is fine. With two overlapping requests, say `Save` followed by `UndoAll` before the save is answered, the events are true, true, false, false. The first false arrives while the undo is still waiting on the server. A listener that greys out buttons on busy turns them back on at that first false. There is also no way to read the current busy state. `IsDirty` and `HasErrors` have properties, but busy exists only as an event, so a view created in the middle of a request cannot find out that one is running.

I want to keep a count of pending requests. `BusyChanged` should fire only when the count goes from zero to one and from one back to zero, and a read-only `IsBusy` should report whether the count is above zero. That keeps `BusyChanged` compatible for existing subscribers: a lone save still produces exactly true and then false, in the same order as before relative to `ProgressChanged(100)` and `done`.

I considered a plain bool flag set and cleared around each call. It has the same flaw as the present code, because the first completion clears it. A counter is the smallest thing that is right for overlap. The answer runs through `TransactionCollBase.Post(context, ...)`. When `SynchronizationContext.Current` is null, that is probably not the thread that called `Call`. So the counter is changed with `Interlocked.Increment` and `Interlocked.Decrement`, which come from `System.Threading`, already imported. `IsBusy` only reads an int, and such reads are atomic. Across threads the two transition events could in theory arrive close together. `IsBusy` is the authoritative value and a listener can check it.

Edge cases: when `DpProtocol.GetInstance()` returns null, `answer(null)` runs right away. The count goes to one and then, once the posted callback runs, back to zero, so the events are still true then false. The decrement happens before `done` is invoked, so a `done` callback that starts another save sees `IsBusy` false and produces a fresh true/false pair rather than staying silently busy. `Attach` does not touch the count. A reconnect does not cancel requests already sent, and their answers still arrive through the captured callback.

For two overlapping calls, the present code raises BusyChanged true, true, false, false, and the mapper reads as idle after the first answer. The new code raises true once, then false once after the second answer, and `IsBusy` is true in between. A test should start two calls with a protocol that answers on demand and check the event sequence and `IsBusy` after each answer. A second test should check the single-call case, where the order is BusyChanged(true), ProgressChanged(100), BusyChanged(false), and then done.

@@ -22,6 +22,12 @@
 
         public bool IsDirty { get; private set; }
         public bool HasErrors { get; private set; }
+
+        /// <summary>True while at least one save or undo request is waiting for the server's answer.</summary>
+        public bool IsBusy { get { return _pending > 0; } }
+
+        // Requests sent to the server and not answered yet; BusyChanged fires only when this leaves or reaches zero.
+        private int _pending;
 
         /// <summary>Follows the database state that the peer of this connection reports.</summary>
         public void Attach(DpProtocol protocol)
@@ -64,13 +70,15 @@
         {
             var context = SynchronizationContext.Current;
             var protocol = DpProtocol.GetInstance();
-            BusyChanged?.Invoke(true);
+            if (Interlocked.Increment(ref _pending) == 1)
+                BusyChanged?.Invoke(true);
             Action<string[]> answer = a => TransactionCollBase.Post(context, () =>
             {
                 if (a != null && a.Length == 3 && a[0] == "DB")
                     SetState(a[1] == "1", a[2] == "1");
                 ProgressChanged?.Invoke(100);
-                BusyChanged?.Invoke(false);
+                if (Interlocked.Decrement(ref _pending) == 0)
+                    BusyChanged?.Invoke(false);
                 done?.Invoke(a != null && a.Length == 3);
             });
             if (protocol == null)
